The full-seating tests check only the seating order and the closing line, never the character sprites. A seating that updates the order but leaves someone drawn as standing would pass unnoticed. Both the right and the wrong full seatings should show every seated character as sitting.

The file already has a Stands helper. It treats a character as standing when chara_<name> is active and chara_<name>2 is hidden. Today it is used only in the picker test and once in the wrong-seating test, where it checks that minami stands again after kaicyo takes desk 0. Apart from minami's stand check, the two tests that seat all ten desks look only at desk_chara, the closing line, flame02, the stage13 flag and the level name. If desk_chara were filled correctly but a character's sprite were never switched out of the standing pose, both tests would still pass. That is a real gap, since checking the standing sprites is one of the things these tests claim to do.

I want to reuse the check the file already trusts for "seated", which is Assert.False(Stands(...)). A stricter sprite check, such as requiring the "2" object to be shown, would encode visual details nothing here pins down. I loop over the desk_chara array the tests already read, rather than hard-coding names again. That keeps the sprite check tied to whoever the scene says is seated, and the message names the character that fails.

For the right seating, desk_chara ends up as kaicyo through dornemex. Desk 4, for example, holds "lcium", and the new check requires Stands(p, "lcium") to be false. For the wrong seating, desks 0 and 1 hold minami and kaicyo. Everyone is still seated on some desk, so no one should stand, even though the closing line does not appear. Timing matters in the middle of the wrong-seating test. After Seat(p, 0, Right[0]), desk 1 holds "". Running the loop there would call Stands with an empty name and look up the nonexistent "chara_" object. So I check everyone only after the swap and again after minami sits on desk 1, when all ten entries are names. I also check minami directly after that last seat, mirroring the earlier check that she stands.

No existing assertion is loosened or removed. The Seat helper and the Right table stay as they are. The wrong-seating test gains a local for the scene script, as the picker test already has.

@@ -53,6 +53,8 @@
 			// next line. For example, desk 4 gets Archive05, which is lcium.
 			for (int d = 0; d < 10; d++) Seat(p, d, Right[d]);
 			Assert.Equal(new[] { "kaicyo", "minami", "homare", "miwa", "lcium", "takuto", "runaru", "kasumi", "bucyo", "dornemex" }, p.Script<Scene_Stage12>().desk_chara);
+			// Everyone seated must have left the standing sprite behind.
+			foreach (var c in p.Script<Scene_Stage12>().desk_chara) Assert.False(Stands(p, c), c + " still stands");
 			Assert.Contains("text speaktext " + Closing, p.Lines);
 			Assert.True(p.Obj("flame02").activeSelf);
 			p.Do("click speaknext", "click speaknext");
@@ -114,6 +116,9 @@
 			Seat(p, 0, Right[1]);
 			Seat(p, 1, Right[0]);
 			for (int d = 2; d < 10; d++) Seat(p, d, Right[d]);
+			// A wrong seating still sits everyone down: no one is left standing.
+			var s = p.Script<Scene_Stage12>();
+			foreach (var c in s.desk_chara) Assert.False(Stands(p, c), c + " still stands");
 			// The extra second of waiting gives any delayed clear check time to run before the
 			// test asserts that nothing happened.
 			p.Do("wait 1");
@@ -125,6 +130,9 @@
 			Assert.DoesNotContain("text speaktext " + Closing, p.Lines);
 			Seat(p, 1, Right[1]);
 			Assert.Contains("text speaktext " + Closing, p.Lines);
+			// With desk 1 filled again, every desk holds a name and all ten sit.
+			Assert.False(Stands(p, "minami"));
+			foreach (var c in s.desk_chara) Assert.False(Stands(p, c), c + " still stands");
 		}
 	}
 
